The clock symbol has a rim and a pair of hands, but nothing on the face marks the hours. At small sizes the face reads as a plain ring with an L inside it, so it is hard to recognise as a clock. Please add short hour markers at twelve, three, six and nine. Each should be a separate closed part placed between the hands and the inner rim, and none should touch either. The existing three parts must keep their indices and geometry, so anything that draws parts 0–2 today looks the same. Count must report the new total.

Today `Vectors` switches on `Index` and returns one closed path per case. Case 0 is the L-shaped pair of hands. Case 1 is the inner circle of radius 35.4 and case 2 the outer circle of radius 50. The two circles are walked in opposite directions so the band between them reads as the rim. `Count` returns 3, and any other index falls out of the switch with an empty list. Nothing inside the inner circle marks a position on the dial, so the only thing that says "clock" is the L of the hands.

The missing piece is four hour markers. They belong at the cardinal positions around the centre (50,50) and sit in the empty annulus between the hands and the inner rim. I want to know the free space exactly. The upright hand reaches y 25, which is 25 from the centre. The crossbar reaches x 33.3, only 16.7 from the centre. The inner circle is at 35.4. So anything placed between about 28 and 33 from the centre clears the longest hand by 3 units and the inner rim by 2.4. That is enough of a gap to keep the pieces visually separate at small sizes.

I am making the markers extra parts rather than folding them into an existing path, for two reasons. Every part today is its own closed figure with its own `VMove` and `VClose`, and callers probably iterate `0 .. Count-1` and draw each part. Appending the markers as indices 3 to 6 keeps 0, 1 and 2 byte-for-byte the same. Anything that asks only for the hands or the rim by index still gets what it gets today. Putting the markers into part 0 would instead change what "the hands" means for any caller that styles that part on its own.

The markers are plain rectangles, 3 units wide and 5 units long, pointing radially. I considered rounding their corners the way the hands are rounded with paired `VCurve` calls. At 5 units long, though, rounded corners of the size the hands use (2.1 units) would leave almost no straight edge, and the marker would read as a blob. Straight `VLine` edges keep them crisp, so each marker is four lines and a close.

Four cases that each spell out five elements would repeat the same shape with different numbers. So I give them one small private static helper. It takes the target list and a left, top, right and bottom edge, and emits the rectangle. The geometry lives in a few private constants for the centre, the inner and outer reach of a marker, and its half-width. The four cases then read as "twelve is above the centre, three is to the right", and so on, instead of as bare coordinates. The constants are private, so no other file can come to depend on them.

Winding needs care because of how the rim is built. Part 0 starts at its upper right, runs down the right edge, then left along the bottom. The helper walks each rectangle in the same order: start at right/top, go to right/bottom, then left/bottom, then left/top, then close. The markers therefore share the hands' orientation. Whatever fill rule the renderer applies to the hands applies to the markers in the same way, and they come out solid rather than as holes.

Here are the concrete numbers. Centre is 50, inner reach 28, outer reach 33, half-width 1.5. Part 3, at twelve o'clock, covers x 48.5 to 51.5 and y 17 to 22. Part 4, at three, covers x 78 to 83 and y 48.5 to 51.5. Part 5, at six, covers x 48.5 to 51.5 and y 78 to 83. Part 6, at nine, covers x 17 to 22 and y 48.5 to 51.5. The nine o'clock marker ends at x 22, well left of the crossbar tip at 33.3. The twelve o'clock marker ends at y 22, three units above the upright tip at 25.

As an example, `Vectors(3, options)` today returns an empty list, because 3 matches no case. Afterwards it returns five elements: a move to (51.5,17), lines to (51.5,22), (48.5,22) and (48.5,17), then a close. `Vectors(1, options)` still returns the same twelve-curve inner circle as before. `Vectors(7, options)` still returns an empty list, since the switch gains cases 3 to 6 only.

`Count` has to become 7, or a caller looping up to `Count` would never ask for the new parts. This is the one difference a caller notices. The symbol now has seven parts instead of three, and indices 3 to 6 are no longer empty. Its category, its name and its registration under `Symbols.ClockO` stay as they are.

Two comments have to follow the change. The header says `Count` returns 3 and that any other index yields an empty list. It must now describe parts 3 to 6 and a count of 7, and say that empty lists start beyond 6. The comment on case 0 gives the hands' extent, so I add a sentence saying that their tips stop short of the markers. That way anyone later lengthening a hand knows what it would collide with.

A test should pin down four things. `Count` is 7. Indices 0 to 2 return exactly the same element sequences as now. Each of indices 3 to 6 returns a move, three lines and a close, at the coordinates listed above. Index 7 and a negative index still return an empty list. A test can also check that every marker vertex lies strictly between distance 25 and 35.4 from (50,50), and that is the real invariant behind the constants.

I leave `Options` alone, as the current code does. It is passed in but never read by any case, and making the markers optional through it would need knowledge of that interface's members. That is a separate concern from giving the face its hour marks.

@@ -1,8 +1,9 @@
 /*
- * Builds a clock face from three closed paths on a 0–100 grid, chosen by a switch on Index. Part 0
+ * Builds a clock face from seven closed paths on a 0–100 grid, chosen by a switch on Index. Part 0
  * is the pair of hands, part 1 an inner circle and part 2 an outer circle. Parts 1 and 2 share the
- * centre (50,50) and are walked in opposite directions. Count returns 3, and any other index
- * yields an empty list.
+ * centre (50,50) and are walked in opposite directions. Parts 3 to 6 are hour markers at twelve,
+ * three, six and nine, lying between the hands and the inner circle and walked the same way as
+ * the hands. Count returns 7, and any other index yields an empty list.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,14 @@
 {
     public class ClockOSymbol : AVSymbol
     {
+        // Hour markers are radial bars centred on (50,50). Each reaches from TickInner to
+        // TickOuter away from the centre, which clears the upright hand's tip at 25 and stays
+        // inside the inner circle's radius of 35.4. Each bar is 2 * TickHalfWidth wide.
+        private const double Centre = 50;
+        private const double TickInner = 28;
+        private const double TickOuter = 33;
+        private const double TickHalfWidth = 1.5;
+
         #region AVSymbol Overrides
 
         public override SymbolCategories Category
@@ -36,7 +45,8 @@
                 case 0:
                     // The hands form one L-shaped outline. An upright bar spans x 50–58.3 from y
                     // 25 to 58.3, and a crossbar spans y 50–58.3 reaching to x 33.3. Each end and
-                    // the outer corner are rounded by a pair of curves.
+                    // the outer corner are rounded by a pair of curves. Both tips stop short of
+                    // the hour markers in parts 3 to 6.
                     ret.Add(new VMove(58.3, 27.1));
                     ret.Add(new VLine(58.3, 56.2));
                     ret.Add(new VCurve(57.7, 57.7, 2.8, 20.7));
@@ -94,12 +104,42 @@
                     ret.Add(new VCurve(100, 50, -0.6, 13.5));
                     ret.Add(new VClose());
                     break;
+                case 3:
+                    // Twelve o'clock: a vertical bar above the centre.
+                    AddTick(ret, Centre - TickHalfWidth, Centre - TickOuter,
+                        Centre + TickHalfWidth, Centre - TickInner);
+                    break;
+                case 4:
+                    // Three o'clock: a horizontal bar right of the centre.
+                    AddTick(ret, Centre + TickInner, Centre - TickHalfWidth,
+                        Centre + TickOuter, Centre + TickHalfWidth);
+                    break;
+                case 5:
+                    // Six o'clock: a vertical bar below the centre.
+                    AddTick(ret, Centre - TickHalfWidth, Centre + TickInner,
+                        Centre + TickHalfWidth, Centre + TickOuter);
+                    break;
+                case 6:
+                    // Nine o'clock: a horizontal bar left of the centre.
+                    AddTick(ret, Centre - TickOuter, Centre - TickHalfWidth,
+                        Centre - TickInner, Centre + TickHalfWidth);
+                    break;
             }
             return ret;
         }
+        // Adds one rectangular hour marker as a closed path. It starts at the upper right and
+        // runs down the right edge, then left along the bottom, matching the hands in part 0.
+        private static void AddTick(List<IVElement> ret, double Left, double Top, double Right, double Bottom)
+        {
+            ret.Add(new VMove(Right, Top));
+            ret.Add(new VLine(Right, Bottom));
+            ret.Add(new VLine(Left, Bottom));
+            ret.Add(new VLine(Left, Top));
+            ret.Add(new VClose());
+        }
         public override int Count
         {
-            get { return 3; }
+            get { return 7; }
         }
 
         #endregion AVSymbol Overrides
